Every query to the UPS and the access device rebuilds the same fixed command bytes before sending them. Turning bytes into percent-separated hex text also copies all the text built so far for each further byte, so the cost grows much faster than the input. Please cut this repeated work on the query and formatting paths. The bytes sent, the 200 ms pause, the returned replies and the exact hex text, including its lowercase unpadded digits, must stay as they are, and existing callers must not need any change.

There are two kinds of avoidable work here. FindUPS and FindAccessOpen each create a new byte array on every call, fill it with constants and hand it to SendData. StringToHexString starts from an empty string and appends to it once per byte, and since strings are immutable, each append allocates a new string and copies everything accumulated before it.

The hex loop is the part with a bad growth rate. Take 40 bytes that all need two digits. Each pass adds three characters, so the final text has 120, but the intermediate results have lengths 3, 6, 9 and so on up to 120, which sums to 2460 characters written into strings of which all but the last are thrown away. On top of that, Convert.ToString produces a small string for each byte. With one buffer, the same input writes 120 characters into the array and copies them once into the result.

The upper bound is known before the loop begins: a byte becomes a percent sign and at most two hex digits, so an array of three characters per byte always suffices. I prefer that to a StringBuilder, which would cure the quadratic copying but would still go through Convert.ToString for each byte unless I wrote the digits by hand anyway. Once the digits are written by hand, the plain array with a running count is the simpler form, and the string constructor that takes a start and a length trims the unused tail.

The trap is padding. Convert.ToString with base 16 gives lowercase digits and no leading zero, so the high digit must be written only when the byte is 16 or more. For the bytes 0x0D and 0x41 the present loop gives %d%41. The new loop reserves six characters, writes a percent sign and d, then a percent sign, 4 and 1, and returns the first five characters, which is again %d%41. A tidy two-digit version would give %0d%41 and change the text, so that shortcut is out.

The other edges hold too. A zero byte gives %0 today, and it still does, because the low digit is always written. An input that encodes to no bytes gives an empty string now; the new code allocates an empty array, never enters the loop and builds a string of length zero. The encoding step is the same call as before, so a null string or a null encoding fails in the same place.

For the commands, I keep one private, read-only array per class: 81, 49, 13 for the UPS and 2, 1, 0x73, 0x72, 3 for the access device. Each belongs next to the connection fields of its own class, since the two devices share nothing in the protocol. The readonly keyword protects the reference and not the contents, so this relies on SendData only reading the array it receives. That is probably so for a method that writes to a port, but it should be checked, because a change made in place would now carry over into the next query.

This saving is small beside Thread.Sleep(200), and I don't want to pretend otherwise. Shortening the pause would gain far more time per query, but it exists to let the device answer, and reading earlier could return a partial reply. Whether Ret can safely be called repeatedly depends on how it gathers data, so the pause and the single read stay. The main window calls FindAccessOpen statically and stores the result in a byte array; the signature and the returned value are the same for it.

A test should pin the hex text for 0x00, 0x0F, 0x10 and 0xFF, which should read %0%f%10%ff, together with an empty input and the mixed %d%41 case. Those values cover both sides of the one-digit boundary and both ends of the byte range. The helper is private, so such a test has to reach it by reflection. For the queries, the check worth having is that two calls in a row send identical bytes, as that is what a shared array could break.

@@ -20,6 +20,18 @@
         /// </summary>
         static SerialPBase serial;
         static PortBase po;
+
+        /// <summary>
+        /// Status query, the same for every call. It is shared between calls, so it must never be
+        /// written to.
+        /// </summary>
+        static readonly byte[] queryCommand = { 81, 49, 13 };//指令  Q1 13
+
+        /// <summary>
+        /// Lowercase digits, indexed by the value of a half byte.
+        /// </summary>
+        const string HexDigits = "0123456789abcdef";
+
         //创建COM对象
         public static bool IcnPrintUPS()
         {
@@ -48,8 +60,7 @@
 
         public static byte[] FindUPS()
         {
-            byte[] bt = { 81, 49, 13 };//指令  Q1 13
-            serial.SendData(bt);
+            serial.SendData(queryCommand);
             // The pause gives the device time to answer before Ret reads the reply.
             Thread.Sleep(200);
             byte[] retBytes = serial.Ret();
@@ -64,14 +75,21 @@
         private  string StringToHexString(string s, Encoding encode)
         {
             byte[] b = encode.GetBytes(s);//按照指定编码将string编程字节数组
-            string result = string.Empty;
+            // A byte takes at most three characters, the % and two digits, so one buffer of that
+            // size holds the whole text and nothing is copied while it grows.
+            char[] result = new char[b.Length * 3];
+            int count = 0;
             for (int i = 0; i < b.Length; i++)//逐字节变为16进制字符，以%隔开
             {
                 // Each byte becomes lowercase hex with a % prefix and no padding, so bytes 0x0D
                 // and 0x41 give %d%41.
-                result += "%" + Convert.ToString(b[i], 16);
+                result[count++] = '%';
+                if (b[i] >= 16)
+                    result[count++] = HexDigits[b[i] >> 4];
+                result[count++] = HexDigits[b[i] & 15];
             }
-            return result;
+            // Single-digit bytes leave the end of the buffer unused.
+            return new string(result, 0, count);
         }
     }
 
@@ -83,6 +101,13 @@
     {
         static SerialPBase serial = null;
         static PortBase po = null;
+
+        /// <summary>
+        /// Open-state query, the same for every call. It is shared between calls, so it must never
+        /// be written to.
+        /// </summary>
+        static readonly byte[] queryCommand = { 2, 1, 0x73, 0x72, 3 };
+
         //创建COM对象
         public static bool IcnAccessPrint()
         {
@@ -110,8 +135,7 @@
 
         public static byte[] FindAccessOpen()
         {
-            byte[] bt = new byte[5] { 2, 1, 0x73, 0x72, 3 };
-            serial.SendData(bt);
+            serial.SendData(queryCommand);
             Thread.Sleep(200);
             byte[] retBytes = serial.Ret();
             return retBytes;
